The two element-lookup helpers of the chart command base class ignore part of what they are given. The element list helper takes a visibleOnly flag but never reads it, so hidden series, areas and legends come back anyway. It also returns nothing when asked for a combined element type. The selection helper takes the command parameters but never looks at them, and it understands neither a collection of elements passed as context nor elements named in the parameters. Commands should be able to select elements by name, handle several at once, and skip hidden ones when asked.

Commands find their targets through two helpers in the base class. GetSelectedElements turns the command context into a list of CommandVisibilityFilter objects. If the context is a HitTestResult it unwraps the hit object, otherwise it takes the context as it is. It asks CommandVisibilityFilter.FromElement for a filter and keeps it only when the filter's element type overlaps the requested type. GetAllChildElements picks one of the chart's three collections, chart.ChartAreas, chart.Series or chart.Legends, by comparing the requested type with ==. It then adds a filter for every element of that collection.

Both signatures promise more than the bodies deliver. GetAllChildElements has a visibleOnly parameter that no line in the method reads, so a caller asking for visible series gets disabled ones as well. GetSelectedElements takes cmd and parameters and uses neither. The command parameters, which ParseParameters already reads as "key=value;key=value" for commands such as printing, can therefore never steer which element a command acts on.

The type test is uneven between the two methods too. GetSelectedElements treats ContextElementType as a set of flags and tests (filter.GetElementType() & type) != 0. GetAllChildElements uses plain equality, so a request for ChartArea | Series, probably a legal value given how the other method reads the enum, matches none of the three branches. It returns an empty list instead of the areas followed by the series. Finally, GetAllChildElements adds whatever FromElement returns, null included, and a caller walking the list probably does not expect a null entry.

The plan is one small set of private helpers that both public methods share. The first is a static array of the three listable types in a fixed order: ChartArea, Series, Legend. With it, combined types are handled by looping over the array and testing each entry with &, instead of a chain of == branches that only fits single values. For a single type the loop visits exactly one collection, in the same order as today.

I also considered keeping the if/else chain and adding branches for combinations. With three flags that means several extra branches, every one of which must be updated when a type is added. The loop over a list of types scales and reads the enum the same way GetSelectedElements already does.

Visibility is answered by a small IsElementVisible that asks the element itself: Series.Enabled, ChartArea.Visible and Legend.Enabled from the charting library the file already imports. Anything else counts as visible, so unknown elements are never dropped by accident. When visibleOnly is false the test does not run, so existing calls such as the 3D rotation command's GetAllChildElements(cmd, ContextElementType.ChartArea, false) get the same list they get now.

Adding goes through one AddElement helper. It skips a null element and, when asked, an invisible one. It builds the filter with FromElement, drops a null filter, and keeps the filter only when its type overlaps the requested type. GetSelectedElements passes its requested type to it. GetAllChildElements passes the single type of the collection being walked. A filter built from a chart area probably reports ChartArea, so this test should not change what single-type listing returns. The one visible difference is that null filters are no longer put into the list.

GetSelectedElements gains two things. First, a context that is IEnumerable but not a string is walked element by element. Today an ArrayList or array of series handed in probably yields nothing, because FromElement does not know a collection. Series, chart areas and legends are probably not enumerable themselves, so a single element keeps taking the existing path. Second, if nothing in the context matches the requested type, the method falls back to elements named in the parameters.

The keys for named elements are the type names, "ChartArea", "Series" and "Legend", taken from elementType.ToString(). Several names go in one value, separated by commas. ParseParameters fills a StringDictionary, whose key lookups ignore case. Names are compared exactly against each element's Name after trimming, and empty names from doubled commas are skipped, so no element is selected through an empty string. Matching is done by walking the collection, not by indexing it by name, so a missing name just matches nothing and cannot throw.

The fallback only runs when the context gave no result. Whenever today's code returns an element, for example a click on a chart area for Toggle3DCommand, the new code returns the same single filter and the parameters are not consulted. That matters because parameters already carry other settings for some commands. Letting a name in them override what the user clicked would change behaviour that works today.

A few edge cases. A null context used to reach FromElement(null); AddElement now stops before that, and the named fallback can still find something. GetNamedElements needs the chart, so the chart lookup moves into a GetChart helper that also checks cmd for null. Before, GetSelectedElements never touched cmd, and a command that passes a null Command with a plain element must not start to fail. If there is no chart, both lookups return an empty list as GetAllChildElements does now. GetChildCollection returns an empty array for a type it does not list, so the loops never see null.

Some concrete values. Take a chart with series S1 enabled and S2 disabled. GetAllChildElements(cmd, ContextElementType.Series, true) now returns two filters and afterwards returns only S1's. Take the call GetAllChildElements(cmd, ContextElementType.ChartArea | ContextElementType.Series, false) on a chart with one area named Default. Today it returns an empty list; afterwards it returns the Default filter followed by the S1 and S2 filters.

For selection, GetSelectedElements(cmd, null, "ChartArea=Default", ContextElementType.ChartArea) returns an empty list today and one filter for the Default area afterwards. With parameters "Series=S2, S1" and type Series it returns S2's filter then S1's, in the order named. A name such as "Series=S3" that matches nothing still gives an empty list.

No public signature changes, and ParseParameters, CommandResult and the virtual methods stay as they are. The doc comments of both public methods must now mention the combined types, the visibility filter, collection contexts and the named fallback. A test should cover several things. visibleOnly must drop a disabled series and keep it when false. A combined type must list areas before series. A HitTestResult on an element must win over a name in the parameters. A collection context must give one filter per matching element. Trimmed, comma-separated names must be selected in order, while empty and unknown names select nothing.

@@ -20,6 +20,14 @@
 		protected string menuTooltip = string.Empty;
 		protected string menuDescription = string.Empty;
 
+		// Chart element types that can be listed or named, in the order they are listed.
+		private static readonly ContextElementType[] childElementTypes = new ContextElementType[]
+		{
+			ContextElementType.ChartArea,
+			ContextElementType.Series,
+			ContextElementType.Legend
+		};
+
 		internal ChartCommand(ChartCommandType commandType)
 		{
 			this.commandType = commandType;
@@ -142,52 +150,170 @@
 
 		/// <summary>
 		/// The chart elements of a type that the command context points at: the element
-		/// under the mouse, or a series handed in.
+		/// under the mouse, a series handed in, or each element of a collection handed in.
+		/// When the context points at nothing of the type, the elements named in the
+		/// parameters are taken instead, e.g. "Series=Series1,Series2".
 		/// </summary>
 		internal ArrayList GetSelectedElements(Command cmd, object context, string parameters, ContextElementType type)
 		{
 			ArrayList result = new ArrayList();
-			object element = (context is HitTestResult) ? ((HitTestResult)context).Object : context;
+			if (context is HitTestResult)
+			{
+				AddElement(result, ((HitTestResult)context).Object, type, false);
+			}
+			else if (context is IEnumerable && !(context is string))
+			{
+				foreach (object element in (IEnumerable)context)
+				{
+					AddElement(result, element, type, false);
+				}
+			}
+			else
+			{
+				AddElement(result, context, type, false);
+			}
+			if (result.Count == 0)
+			{
+				result.AddRange(this.GetNamedElements(cmd, parameters, type));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All the chart elements of a type, or of several types combined; with visibleOnly,
+		/// hidden or disabled elements are left out.
+		/// </summary>
+		internal ArrayList GetAllChildElements(Command cmd, ContextElementType type, bool visibleOnly)
+		{
+			ArrayList result = new ArrayList();
+			Chart chart = GetChart(cmd);
+			if (chart == null)
+			{
+				return result;
+			}
+			foreach (ContextElementType elementType in childElementTypes)
+			{
+				if ((type & elementType) == 0)
+				{
+					continue;
+				}
+				foreach (object element in GetChildCollection(chart, elementType))
+				{
+					AddElement(result, element, elementType, visibleOnly);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The chart elements named in "ChartArea=...;Series=...;Legend=..." parameters,
+		/// names separated by commas, limited to the given type.
+		/// </summary>
+		private ArrayList GetNamedElements(Command cmd, string parameters, ContextElementType type)
+		{
+			ArrayList result = new ArrayList();
+			Chart chart = GetChart(cmd);
+			if (chart == null || parameters == null)
+			{
+				return result;
+			}
+			StringDictionary dictionary = ParseParameters(parameters);
+			foreach (ContextElementType elementType in childElementTypes)
+			{
+				string names = dictionary[elementType.ToString()];
+				if ((type & elementType) == 0 || names == null)
+				{
+					continue;
+				}
+				foreach (string name in names.Split(','))
+				{
+					string elementName = name.Trim();
+					if (elementName.Length == 0)
+					{
+						continue;
+					}
+					foreach (object element in GetChildCollection(chart, elementType))
+					{
+						if (elementName == GetElementName(element))
+						{
+							AddElement(result, element, elementType, false);
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		private static Chart GetChart(Command cmd)
+		{
+			return (cmd != null && cmd.ChartUI != null) ? cmd.ChartUI.GetChart() : null;
+		}
+
+		private static IEnumerable GetChildCollection(Chart chart, ContextElementType elementType)
+		{
+			if (elementType == ContextElementType.ChartArea)
+			{
+				return chart.ChartAreas;
+			}
+			if (elementType == ContextElementType.Series)
+			{
+				return chart.Series;
+			}
+			if (elementType == ContextElementType.Legend)
+			{
+				return chart.Legends;
+			}
+			return new object[0];
+		}
+
+		/// <summary>
+		/// Adds the filter of an element when it is of the type and, if asked, visible.
+		/// </summary>
+		private static void AddElement(ArrayList list, object element, ContextElementType type, bool visibleOnly)
+		{
+			if (element == null || (visibleOnly && !IsElementVisible(element)))
+			{
+				return;
+			}
 			CommandVisibilityFilter filter = CommandVisibilityFilter.FromElement(element);
 			if (filter != null && (filter.GetElementType() & type) != 0)
 			{
-				result.Add(filter);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// All the chart elements of a type.
-		/// </summary>
-		internal ArrayList GetAllChildElements(Command cmd, ContextElementType type, bool visibleOnly)
-		{
-			ArrayList result = new ArrayList();
-			Chart chart = (cmd.ChartUI != null) ? cmd.ChartUI.GetChart() : null;
-			if (chart == null)
-			{
-				return result;
-			}
-			IEnumerable elements = null;
-			if (type == ContextElementType.ChartArea)
-			{
-				elements = chart.ChartAreas;
-			}
-			else if (type == ContextElementType.Series)
-			{
-				elements = chart.Series;
-			}
-			else if (type == ContextElementType.Legend)
-			{
-				elements = chart.Legends;
-			}
-			if (elements != null)
-			{
-				foreach (object element in elements)
-				{
-					result.Add(CommandVisibilityFilter.FromElement(element));
-				}
-			}
-			return result;
+				list.Add(filter);
+			}
+		}
+
+		private static bool IsElementVisible(object element)
+		{
+			if (element is Series)
+			{
+				return ((Series)element).Enabled;
+			}
+			if (element is ChartArea)
+			{
+				return ((ChartArea)element).Visible;
+			}
+			if (element is Legend)
+			{
+				return ((Legend)element).Enabled;
+			}
+			return true;
+		}
+
+		private static string GetElementName(object element)
+		{
+			if (element is Series)
+			{
+				return ((Series)element).Name;
+			}
+			if (element is ChartArea)
+			{
+				return ((ChartArea)element).Name;
+			}
+			if (element is Legend)
+			{
+				return ((Legend)element).Name;
+			}
+			return null;
 		}
 
 		#endregion
